When a ball with its fire effect active hits an enemy that survives, the enemy is meant to burn with its collider off until the burn ends, so the ball carries on through it. Instead the collider and dynamic body come back a tenth of a second later. The burning enemy can then take further hits, and a second burn can be cut short by the first. Keep the enemy untouchable for the whole burn.

On a hit that leaves health above zero, the collision handler switches off the BoxCollider2D, makes the Rigidbody2D kinematic and always starts ReenableCollider. That coroutine turns the collider back on and makes the body dynamic again after 0.1 s. The handler then checks the ball's child 0. When it is active, the ball gets a sideways push past the enemy, child 3 is shown, the collider and animator are switched off and speed drops to 0. removeFire is meant to restore these after 1 s. So two coroutines own the same collider, and the short one wins. For a surviving enemy, the 1 s of burning without a collider lasts only 0.1 s. If the ball is still close after being pushed past, it can touch the enemy again. That costs another HP and starts another removeFire. The first removeFire then ends the burn at its own 1 s mark, while the second burn has only just begun.

The fix is to decide, at the moment of a non-fatal hit, who owns the restore. A plain hit keeps ReenableCollider exactly as it is now. A hit with the ball's child 0 active skips it and leaves the restore to removeFire. The fire branch already checks the state of PlayerManager.instance.ball in the same way, so I use that same check. removeFire has to take on the part ReenableCollider did that it does not do yet, which is making the body dynamic again. Otherwise a surviving enemy would stay kinematic for good. I considered shortening removeFire or postponing ReenableCollider instead. Neither lets one coroutine own the restore, and the 0.1 s debounce for plain hits must not change.

Take an enemy with 4 HP hit by a fire ball at t = 0. Today health goes to 3, and at t = 0.1 the collider and dynamic physics return. A second contact at, say, t = 0.3 takes health to 2 and starts a second removeFire. At t = 1.0 the first removeFire re-enables the collider and animator and sets speed 2, although the second burn should last until t = 1.3. With the fix, the first hit leaves the collider off and the body kinematic until t = 1.0. The enemy cannot be hit again during the burn, and at t = 1.0 it is solid, dynamic, animated and walking at speed 2. A plain hit on the same enemy behaves as before, with both restored after 0.1 s.

If the fire hit is fatal, the non-fatal block never runs and the body stays dynamic for the death throw. Setting isKinematic false in removeFire changes nothing there, and collider and animator still follow !dead. The enemy is kinematic during the burn, but its speed is 0 then anyway, and the knockback tween moves the transform directly, so that is unaffected. Biting during the burn is unchanged.

The comments on ReenableCollider, on the non-fatal block and on removeFire need updating so they say which coroutine restores what. A test should check three things. A surviving enemy hit by a fire ball has its collider disabled at 0.5 s and enabled and dynamic again after 1 s. A plain hit still restores both after 0.1 s. A fatal fire hit leaves the collider off.

@@ -239,8 +239,9 @@
 
 	public IEnumerator ReenableCollider()
 	{
-		// After a non-fatal hit, restores the collider and dynamic physics 0.1 s later, so one
-		// ball contact is not counted again straight away.
+		// After a non-fatal hit by a ball without fire, restores the collider and dynamic physics
+		// 0.1 s later, so one ball contact is not counted again straight away. A burning enemy
+		// is restored by removeFire instead.
 		yield return new WaitForSeconds (0.1f);
 		GetComponent<BoxCollider2D> ().enabled=true;
 		GetComponent<Rigidbody2D> ().isKinematic=false;
@@ -277,11 +278,15 @@
 				if(isLastZombie && GameManager.Instance.LastZombieDown())
 					StartCoroutine(wonlevel());
 			} else {
-					// A surviving enemy drops its collider and turns kinematic until
-					// ReenableCollider restores both.
+					// A surviving enemy drops its collider and turns kinematic. After a plain hit
+					// ReenableCollider restores both; after a fire hit they stay off until
+					// removeFire ends the burn, so the ball passes through the burning enemy.
 					GetComponent<BoxCollider2D>().enabled = false;
 					GetComponent<Rigidbody2D>().isKinematic = true;
-					StartCoroutine(ReenableCollider());
+					if(!PlayerManager.instance.ball.transform.GetChild(0).gameObject.activeSelf)
+					{
+						StartCoroutine(ReenableCollider());
+					}
 					// Remaining health 3, 2 and 1 each set a different animator flag; at 3 and 2 a
 					// matching child object is shown as well.
 					if(HP.valueCurrent== 3)
@@ -460,14 +465,16 @@
 	}
 
 	/// <summary>
-	/// Burning lasts 1 s, after which speed is set to 2 rather than the previous value and a living
-	/// enemy gets its collider and animator back. The ball's child 0 stays on 4 s longer.
+	/// Burning lasts 1 s, after which speed is set to 2 rather than the previous value, the body
+	/// is dynamic again and a living enemy gets its collider and animator back. During the burn
+	/// the enemy cannot be hit. The ball's child 0 stays on 4 s longer.
 	/// </summary>
 	IEnumerator removeFire(GameObject ball)
 	{
 		yield return new WaitForSeconds (1f);
 		GetComponent<BoxCollider2D>().enabled = !dead;
 		GetComponent<Animator>().enabled = !dead;
+		GetComponent<Rigidbody2D>().isKinematic = false;
 		speed = 2f;
 		transform.GetChild(3).gameObject.SetActive(false);
 		yield return new WaitForSeconds (4f);
